On the length-counter calibration page, pressing Enter after typing the reference distance does nothing useful; the operator has to reach for the mouse or tab on. Enter should lead on to the next usable button, without itself starting or confirming a calibration.

The page forwards start, confirm and each edit of the distance to the view model, but it has no key handling of its own. The distance field sits above the start and confirm buttons, and Enter, the natural way to finish a number, gets no answer from the page. Someone standing at the machine with a keypad probably feels that most.

The obvious shortcut would be to let Enter press a button directly. I don't want that here: start belongs to the beginning of the measured stretch and confirm to its end, so a keystroke meant to finish a number must not trigger either. Moving the focus is enough, and the button then still needs its own deliberate press. I override ProcessCmdKey on the page instead of subscribing to a key event on the field, because the field is a wrapper whose inner editor probably receives the key; the command key travels up through the parents, and ContainsFocus covers an inner editor too.

The target is the start button if it is enabled, otherwise the confirm button, which follows the order on the page. If neither is enabled, or the focus cannot move, the key goes to the base class as before. Only plain Enter counts; Shift+Enter or Ctrl+Enter pass through, as does Enter while a button has the focus. Whether the host form gives Enter a meaning of its own still has to be checked, since the page now takes the key first when a button is available.

Take 12.50 typed into the field with start enabled: today Enter leaves the focus to whatever the base handling does, afterwards the start button has the focus and OnStartCalibration has not been called. With start disabled and confirm enabled, the confirm button gets the focus and nothing is saved. A test should pin down both cases, plus the one with both buttons disabled, where the focus stays in the field.

@@ -4,7 +4,8 @@
  * reads the entered distance back from ReferenceDistance; start, confirm and each edit of the
  * distance are forwarded to it. The page never blocks entering, leaving or closing, and it reports
  * finished showing and hiding to the view model. Until ViewModel is set, clicks and edits are
- * ignored.
+ * ignored. Enter in the distance field moves the focus on to the next enabled button without
+ * pressing it.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,23 @@
             // Top docking starts with the last control in the collection, so the instruction is on
             // top and the confirm button at the bottom.
             Controls.AddRange(new Control[] { m_ConfirmButton, m_StartButton, m_UnitLabel, m_ReferenceDistanceEdit, m_LengthCounterLabel, m_InstructionLabel });
+        }
+
+        /// <summary>
+        /// Enter in the distance field moves the focus to the next enabled button, start before
+        /// confirm. It presses neither, so finishing the input never triggers a calibration step.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message aMsg, Keys aKeyData)
+        {
+            if (aKeyData == Keys.Enter && m_ReferenceDistanceEdit.ContainsFocus)
+            {
+                SimpleButton nextButton = m_StartButton.Enabled ? m_StartButton : m_ConfirmButton;
+                if (nextButton.Enabled && nextButton.Focus())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref aMsg, aKeyData);
         }
 
         #region IViLcCalibration
